A monthly summary row starts out with an entry of 0 hours for every time-tracking type, so any type column can look up its hours. That stops being true once a whole new set of hours is assigned to Values. Types absent from the new set have no entry and looking them up fails, and bound views are never told that the hours changed. After any assignment, even of null, the row should still hold an entry for every type it was created with, 0 where no hours were given, and should announce the change like its other properties. Assigned hours and the two totals must stay untouched.

The row makes a promise in its constructor and breaks it in a setter. The constructor walks the types it is given and adds each type ID to _Values with 0. Its comment says why: a grid column for any of these types must find a key even when the account has no bookings. The setter of Values then simply stores whatever dictionary it receives, so the promise lasts only until somebody assigns a new one.

The cause is that the row forgets its types. Arten is read once in the constructor and nothing keeps the IDs apart from the keys of the dictionary itself. When that dictionary is replaced, the only record of which types the row must cover goes with it. The setter therefore could not repair the gap even if it tried, and the first thing I need is a separate list of the IDs.

The second half of the problem is silence. The comment above Values admits that its setter raises no change notification, unlike the other properties. WorkedHours and PaidHours both call Changed with their own name. A view bound to the row is told when a total moves but not when the hours behind it are exchanged, so it probably goes on showing the old figures until something else makes it refresh.

Take a row built with the types 1, 2 and 3. After construction Values is 1 to 0, 2 to 0 and 3 to 0. Now somebody assigns a dictionary that holds only 1 with 40. Under the present lines Values holds that single entry, Values[2] throws a KeyNotFoundException, and Changed is not called. Under the new lines the same assignment leaves 1 at 40 and adds 2 and 3 with 0, so Values[2] gives 0, and Changed is called once for Values.

This matters because of how the row is used. The page takes the dictionary out of the row by the property name and casts it to Dictionary<int, double> for its unbound columns, and the print model copies the _Values reference directly. Both depend on the content of the dictionary rather than on the setter. The page currently fills the row by writing single entries through Values, which never goes through the setter, so that path probably works well today. The defect waits for the first caller that assigns a complete set.

One alternative is to make the readers tolerant and treat a missing key as 0. That would spread the rule over the page and the print side, while the constructor comment clearly places it in the row. Another is to take the setter away, but it is public and other code may rely on it. Restoring the missing entries at the moment of assignment keeps the rule in one class and leaves the type of the property and of the field as they are.

I also have to choose between completing the assigned dictionary and building a fresh one from it. A fresh one would leave the caller's object alone, but today the getter returns exactly the instance that was assigned, and a caller may keep filling that instance afterwards. A copy would silently cut that link. I prefer to complete the given instance, at the price that the caller's dictionary gains the missing keys, and the comment above Values should say so plainly.

Completing must never overwrite. TryAdd fits, because it does nothing when the key is already there: a type assigned with 40 keeps its 40, and one assigned with 0 keeps its 0. An entry for a type outside the row's list also stays. If the assigned set holds 2 with 2.5 and 9 with 1, the row from before ends up with 2.5 for type 2, 1 for type 9, and 0 for types 1 and 3. Dropping type 9 would lose hours, which nobody wants from this.

Null needs a decision, because the present setter accepts it and hands null back, after which any lookup by type ID fails. Completing null directly would move that failure into the setter and make an assignment throw that does not throw today. Reading null as an empty set is the natural meaning here: the row has no hours, so every type stands at 0. For the example row that gives 0 for 1, 2 and 3.

The order inside the setter matters too. The entries have to be complete before the field is switched and before Changed runs, because a listener may read the hours straight away. Assigning the same instance again adds nothing and still raises the notification, which matches the unconditional setters of the totals. Writing a single entry into the dictionary still raises nothing, and so does writing to the public field _Values; the comment should mention the field, since that path also skips the completion.

I leave the totals alone. The row keeps only IDs, not whether a type counts as plus or minus, and the page adds to and subtracts from WorkedHours and PaidHours itself. Recomputing them in the setter could count hours twice. Because Values now announces its changes, a reader might expect the totals to follow, so both comments should state that they do not. The constructor keeps its behaviour for a repeated type ID: Add still throws.

A test should build a row with three types, assign a partial set and check all three lookups, the kept value, and that the getter returns the assigned instance. It should also cover an unknown type, an assigned null, totals that stay at their previous values, and one notification for Values per assignment, raised when the missing entries are already present. A repeated ID in the constructor deserves a case as well, so that the extra bookkeeping does not accidentally soften that failure.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the monthly summary: an account, the person's name and number, hours per
- * time-tracking type and two totals. The constructor seeds Values with 0 for every type ID. The
- * page's CalculateMonthView then overwrites each entry and adds it into WorkedHours and PaidHours.
- * The page's unbound grid columns read Values by type ID.
+ * time-tracking type and two totals. The constructor seeds Values with 0 for every type ID, and
+ * assigning another dictionary to Values fills in any of those type IDs that it lacks. The page's
+ * CalculateMonthView overwrites each entry and adds it into WorkedHours and PaidHours. The page's
+ * unbound grid columns read Values by type ID, so every type needs an entry at all times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,13 +70,23 @@
     protected override bool ChangeTrackingEnabled => false;
 
     /// <summary>
+    /// IDs of all types this row was created with. They are kept apart from the keys of Values,
+    /// because those are lost as soon as another dictionary is assigned.
+    /// </summary>
+    private readonly List<int> _ArtIDs = [];
+
+    /// <summary>
     /// Seeding every type here lets a grid column for any of these types find a key even when the
-    /// account has no bookings; a repeated type ID would make Add throw.
+    /// account has no bookings; a repeated type ID would make Add throw. The IDs are remembered so
+    /// that the setter of Values can give the same guarantee.
     /// </summary>
     public ZeiterfassungMonthViewModel(IEnumerable<ZeiterfassungsartViewModel> Arten)
     {
         foreach(var Art in Arten)
+        {
+            _ArtIDs.Add(Art.ID);
             _Values.Add(Art.ID, 0);
+        }
     }
 
     private string _PersonName = null;
@@ -125,8 +136,12 @@
     }
 
     /// <summary>
-    /// Keys are type IDs and values are summed booking hours. Unlike the other properties, the
-    /// setter raises no change notification.
+    /// Keys are type IDs and values are summed booking hours. The setter keeps the assigned
+    /// instance and adds an entry of 0 to it for every type of this row that it lacks; entries it
+    /// already has stay as they are, including those of other types. Null counts as an empty set
+    /// of hours.
+    /// The setter raises a change notification. Writing a single entry raises none, and assigning
+    /// this field directly skips both the missing entries and the notification.
     /// </summary>
     public Dictionary<int, double> _Values = [];
     public Dictionary<int, double> Values
@@ -137,13 +152,31 @@
         }
         set
         {
-            _Values = value;
-        }
+            var NewValues = value ?? [];
+
+            // Complete the entries first: listeners may read the hours right away.
+            AddMissingArten(NewValues);
+
+            _Values = NewValues;
+            Changed(nameof(Values));
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry of 0 for each type of this row that has none in the given dictionary.
+    /// Existing entries are never overwritten.
+    /// </summary>
+    private void AddMissingArten(Dictionary<int, double> Target)
+    {
+        foreach(var ArtID in _ArtIDs)
+            Target.TryAdd(ArtID, 0);
     }
 
     /// <summary>
     /// Plus types add and Minus types subtract, while one-off types leave it unchanged. Example:
     /// Plus 40, Minus 2 and EinmaligPlus 3 give 38.
+    /// The total is set from outside; assigning Values does not recompute it, because this row
+    /// knows only the IDs of its types and not how they count.
     /// </summary>
     private double _WorkedHours = 0;
     /// <summary>
@@ -166,6 +199,7 @@
     /// <summary>
     /// This total also counts the one-off types, so the same Plus 40, Minus 2 and EinmaligPlus 3
     /// come to 41.
+    /// Like WorkedHours, it is set from outside and is not recomputed when Values is assigned.
     /// </summary>
     private double _PaidHours = 0;
     /// <summary>
